The lids of the star box and mastery box wiggle to invite a press, but they do so even when the box can't be opened, for instance while revealed cards are still face down. Both lids can also wiggle at once with overlapping sounds, and a wiggle already under way carries on while a box opens or the popup closes. Lids should wiggle only when their box can be opened right now, and one at a time. There should be two to six seconds between wiggles, taking turns when both boxes qualify. A running wiggle should end as soon as the popup locks its buttons.

The lid wiggle is an invitation: it tells the player that a box is waiting to be pressed. For that to work, it has to agree with what the popup actually allows. At the moment the rule for the wiggle and the rule for the buttons are written separately, and they do not say the same thing.

UpdateButtonState is the authority on what can be pressed. A box's open button is enabled only when the popup is not in transition, the count for that type is above zero and every card is flipped. ShakeBoxLidController uses a different test: the count is above zero, the lid_open flag is false, and box_type is not the type in question. It never looks at the cards and never looks at isInTransition.

The clearest mismatch is a set of face-down cards. Take 2 star boxes and 1 mastery box, no transition, box_type at -1, the lid closed, and one card not yet flipped. UpdateButtonState computes false for both open buttons and shows Done instead. Under the present loop conditions both types pass, since 2 and 1 are above zero, the lid is closed and -1 matches neither type. So both lids ask for a press that the popup withholds, and they draw the eye away from Done, which is what the player should be pressing.

The second mismatch is during an opening. The box_type check excludes only the box being opened, so the other lid is free to wiggle in the middle of the reveal, apart from the moment when lid_open is true. Nothing about the other box can be pressed then, because the transition flag disables both buttons.

Then there is the overlap. Start launches one endless loop per type, each drawing its own pause from Random.Range(2f, 6f), and neither knows about the other. If the star loop draws 3.0 and the mastery loop draws 3.5, the star lid shakes from 3.0 to 4.0 seconds and the mastery lid from 3.5 to 4.5, with two different sounds on top of each other for half a second. Two invitations at once are weaker than one.

Last, DOShakePosition is called and its result is thrown away. Nothing can stop a shake before its one second is up. If the player presses the box while its lid is moving, the tween keeps writing the lid's position while the opening plays. The same holds for closing, and Dispose stops the loops but not a tween that a loop has already started.

I want a single rule for whether a box can be opened, used by both the buttons and the wiggle. CanOpenBox takes the type and returns the same three conditions UpdateButtonState uses today. UpdateButtonState stores the flag in the field before it asks, so reading the field gives the same answer as reading the parameter, and the button results do not change. The local star box count has no other use in that method, so it goes; the mastery count stays because Get More depends on it.

With that in place, the loop no longer needs to read either animator parameter. An opening goes through the transition state, which already excludes both boxes, so the lid_open and box_type tests would only be a second, weaker description of the same thing. I could instead add a card check to the existing condition, but then the next change to the button rule would let the two drift apart again. The comment on box_type says that the shake loop reads it, which stops being true, so I correct it.

For the overlap, I replace the two loops with one. It waits between two and six seconds, then asks TryPickLidToShake for a lid. That prefers the box that did not wiggle last, falls back to the last one if only that can be opened, and reports failure if neither can. With the earlier numbers, the star lid wiggles at 3.0 and, after a pause of 3.5, the mastery lid at 6.5. A shake lasts one second and the shortest pause is two, so two shakes never overlap.

This does slow the rhythm when both boxes are available: today each lid has its own two to six second cycle, and afterwards they share one. I consider that the point of the change, since one lid at a time is what reads as a hint. With only one box type available, the pace of that lid is the same as now. The alternative of halving the pause when both qualify would bring the minimum down to one second, exactly the length of a shake, and I would rather keep a clear gap.

Stopping a shake needs the tween, so ShakeBox keeps it in a field. The natural place to end it is UpdateButtonState itself, whenever it is told a transition is starting. Opening a box and closing the popup probably both pass through there, and hooking that one place is safer than remembering to stop the shake in each caller. The tutorial command also opens a mastery box through OnBoxOpen, so it should get the same treatment without knowing about it.

How the tween ends matters. Killing a shake halfway leaves the lid wherever it happens to be, up to 20 units off vertically, and the next shake would treat that as its resting place. So on a transition I kill it with completion, which brings it back to where it started. In Dispose I kill it without completing, because the popup is going away and there is no reason to write to a transform that may already be on its way out. A shake that has finished by itself is no longer active, so StopLidShake checks for that before killing anything.

Some edges are worth settling. The loop keeps the SceneRoot null check before touching any lid. When nothing can be opened, it simply draws another pause, so the wiggle comes back on its own once the cards are flipped or new boxes arrive. An empty card list counts as flipped because All is true for it, so a freshly opened popup still invites. Start keeps disposing the old loop first, so calling it again does not stack loops.

A test should pin down the agreement between the two rules: for combinations of counts, transition flag and card states, a lid is picked only if its open button is enabled. With 2 star boxes, 1 mastery box and a face-down card, nothing is picked; once the cards are flipped, successive picks go star, mastery, star. With 2 and 0, the star box is picked every time. A further check should start a shake, enter a transition and confirm that the lid is back at its starting position with no active tween.

@@ -48,8 +48,7 @@
         private static readonly int CornerPositionParameter = Animator.StringToHash("corner_position");
         private static readonly int LidOpenParameter = Animator.StringToHash("lid_open");
         /// <summary>
-        /// box_type holds the opening BoxType as an int, and -1 means no box is opening;
-        /// ShakeBoxLidController reads it so it never shakes the box that is being opened.
+        /// box_type holds the opening BoxType as an int, and -1 means no box is opening.
         /// </summary>
         private static readonly int BoxTypeParameter = Animator.StringToHash("box_type");
         private static readonly int ClosingPopupParameter = Animator.StringToHash("closing");
@@ -64,6 +63,14 @@
         private readonly Vector3 LidShakeDirection = new Vector3(0, 20, 0);
 
         /// <summary>
+        /// Timing of the lid shakes in seconds. The shortest pause is longer than a shake, so two
+        /// shakes never overlap.
+        /// </summary>
+        private const float LidShakeDuration = 1f;
+        private const float LidShakeMinPause = 2f;
+        private const float LidShakeMaxPause = 6f;
+
+        /// <summary>
         /// Controllers for the cards on screen. DissolveCards empties this list and InitCardViews
         /// refills it, and every flip check runs over it, so an empty list counts as all flipped.
         /// </summary>
@@ -73,9 +80,14 @@
         /// Handles kept so that Start, OnBoxOpen, Close and Dispose can stop earlier runs before
         /// starting new ones or tearing down.
         /// </summary>
-        private Future starBoxShakeController;
-        private Future masteryBoxShakeController;
+        private Future lidShakeLoop;
         private Future openBoxSequence;
+
+        /// <summary>
+        /// The latest lid shake, kept so that it can be ended early when the buttons are locked or
+        /// the popup is torn down.
+        /// </summary>
+        private Tween lidShakeTween;
 
         /// <summary>
         /// Last value passed to UpdateButtonState; while it is true, the open, get-more, Done and
@@ -143,13 +155,13 @@
         }
 
         /// <summary>
-        /// Stops both shake loops and any open sequence before the base teardown. cardViews is only
+        /// Stops the lid shakes and any open sequence before the base teardown. cardViews is only
         /// emptied here; Close dissolves the cards before it reaches Dispose.
         /// </summary>
         public override void Dispose()
         {
-            starBoxShakeController.SafeDispose();
-            masteryBoxShakeController.SafeDispose();
+            lidShakeLoop.SafeDispose();
+            StopLidShake(false);
             openBoxSequence.SafeDispose();
             cardViews.Clear();
             base.Dispose();
@@ -229,12 +241,10 @@
             InjectionFactory.Create<SetIslandVisibleCommand>(false, true).Execute();
             UpdateButtonState(false);
             SceneRoot.ScreenAnimator.SetInteger(BoxTypeParameter, -1);
-            starBoxShakeController.SafeDispose();
-            masteryBoxShakeController.SafeDispose();
-            // Each box type gets its own endless loop; the old loops are disposed first so
-            // repeated Start calls don't stack loops.
-            starBoxShakeController = Coroutines.Coroutines.Start(ShakeBoxLidController(BoxType.StarBox));
-            masteryBoxShakeController = Coroutines.Coroutines.Start(ShakeBoxLidController(BoxType.MasteryBox));
+            // One endless loop serves both boxes; the old loop is disposed first so repeated Start
+            // calls don't stack loops.
+            lidShakeLoop.SafeDispose();
+            lidShakeLoop = Coroutines.Coroutines.Start(ShakeOpenableLids());
             Track(TrackingId.StarBox, TrackingValues.StarBox.UI, TrackingValues.StarBox.OpenScreen);
             SetFlareActive(true);
             // When the tutorial fires, no listeners are attached here; AddListenersForTutorial
@@ -600,13 +610,16 @@
             // flipped. Done is hidden, the star box open button shows, the mastery open button
             // hides and Get More shows.
             this.isInTransition = isInTransition;
+            // A shake invites a press, so it ends as soon as the buttons are locked.
+            if (isInTransition)
+                StopLidShake(true);
+
             var masteryBoxAmount = StarBoxStateService.GetAmount(BoxType.MasteryBox);
-            var starBoxAmount = StarBoxStateService.GetAmount(BoxType.StarBox);
             var allCardsFlipped = AllCardsFlipped();
             SceneRoot.DoneButton.gameObject.SetActive(!isInTransition && !allCardsFlipped);
 
-            var enableOpenStarBoxButton = !isInTransition && starBoxAmount > 0 && allCardsFlipped;
-            var enableOpenMasteryBoxButton = !isInTransition && masteryBoxAmount > 0 && allCardsFlipped;
+            var enableOpenStarBoxButton = CanOpenBox(BoxType.StarBox);
+            var enableOpenMasteryBoxButton = CanOpenBox(BoxType.MasteryBox);
             // Get More depends only on mastery boxes running out, not on star boxes.
             var enableGetMoreButton = !isInTransition && masteryBoxAmount <= 0 && allCardsFlipped;
             SceneRoot.StarBoxButton.enabled = enableOpenStarBoxButton;
@@ -643,37 +656,65 @@
             SceneRoot.MasteryBoxGlow.GetComponentsInChildren<ParticleSystemRenderer>().ForEach(p => p.enabled = value);
         }
 
-        private IEnumerator ShakeBoxLidController(BoxType type)
-        {
-            // Endless loop that stops only when its Future is disposed. Every 2 to 6 seconds it
-            // shakes the lid if boxes of this type remain, no lid is open and this type isn't the
-            // one opening.
+        /// <summary>
+        /// The one rule for whether a box can be opened right now. The open buttons and the lid
+        /// shakes both follow it, so a lid never invites a press that the popup withholds.
+        /// </summary>
+        private bool CanOpenBox(BoxType type)
+        {
+            return !isInTransition && StarBoxStateService.GetAmount(type) > 0 && AllCardsFlipped();
+        }
+
+        private IEnumerator ShakeOpenableLids()
+        {
+            // Endless loop that stops only when its Future is disposed. After each pause it shakes
+            // at most one lid; the star box goes first when both can be opened.
+            var lastShaken = BoxType.MasteryBox;
             while (true)
             {
-                yield return new UnityEngine.WaitForSeconds(Random.Range(2f, 6f));
-                var amount = StarBoxStateService.GetAmount(type);
-                if (amount > 0 && SceneRoot != null &&
-                    !SceneRoot.ScreenAnimator.GetBool(LidOpenParameter) &&
-                    SceneRoot.ScreenAnimator.GetInteger(BoxTypeParameter) != (int) type)
-                {
-                    ShakeBox(type);
-                }
-            }
+                yield return new UnityEngine.WaitForSeconds(Random.Range(LidShakeMinPause, LidShakeMaxPause));
+                BoxType next;
+                if (SceneRoot == null || !TryPickLidToShake(lastShaken, out next)) continue;
+                ShakeBox(next);
+                lastShaken = next;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the box that did not shake last, so the lids take turns when both can be opened.
+        /// Returns false when neither can.
+        /// </summary>
+        private bool TryPickLidToShake(BoxType lastShaken, out BoxType next)
+        {
+            var other = lastShaken == BoxType.StarBox ? BoxType.MasteryBox : BoxType.StarBox;
+            next = CanOpenBox(other) ? other : lastShaken;
+            return CanOpenBox(next);
         }
 
         private void ShakeBox(BoxType type)
         {
-            // Each lid shakes for one second with its own sound.
+            // Each lid shakes with its own sound.
             if (type == BoxType.StarBox)
             {
                 AudioService.PlaySFX(AudioId.starbox_wiggle_starbox);
-                SceneRoot.StarBoxLid.DOShakePosition(1f, LidShakeDirection);
+                lidShakeTween = SceneRoot.StarBoxLid.DOShakePosition(LidShakeDuration, LidShakeDirection);
             }
             else
             {
                 AudioService.PlaySFX(AudioId.starbox_wiggle_five_starbox);
-                SceneRoot.MasteryBoxLid.DOShakePosition(1f, LidShakeDirection);
-            }
+                lidShakeTween = SceneRoot.MasteryBoxLid.DOShakePosition(LidShakeDuration, LidShakeDirection);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running shake. With returnToRest the lid goes back to where the shake began;
+        /// without it the lid is left untouched, which is enough during teardown.
+        /// </summary>
+        private void StopLidShake(bool returnToRest)
+        {
+            if (lidShakeTween != null && lidShakeTween.IsActive())
+                lidShakeTween.Kill(returnToRest);
+            lidShakeTween = null;
         }
 
         private void Track(string callId, string iType, string userAction)
